Two free-ride tests can pass without proving the rule they describe. The speed-limit test reads the purse only after the sign has finished blinking, so a fine taken during the blinks goes unnoticed. The out-of-coins test never checks that the ride starts with 30 coins, so a purse that is already empty would pass without any fine. Both tests should catch these cases, and the money label should be checked too.

The speed-limit test waits for `speed_limit.Active`, reads the limit, brakes, watches the sign hide and reappear, runs eight more seconds and only then stores `int gold = StaticData.gold`. The final `gold - 30` check therefore counts only what happens after the blinks. The file's header says the rule is "speeding past a limit sign after its blinks costs 30". If the game also fined the train while the sign was still blinking, the test would not notice. At 0.3 throttle the train may already be over a 40 limit when the sign appears, and a fine taken then would be absorbed into the later baseline. Suppose the purse is 1000 when the sign shows and an early fine drops it to 970. Today `gold` becomes 970, the final check expects 940 and passes. With the baseline moved up, `gold` is 1000, and the check right after "run 8" fails on 970.

So I read the purse as soon as the sign is active, before the brake. After "run 8" I assert that it is unchanged. The existing `Assert.Equal(gold - 30, StaticData.gold)` then measures from the same baseline. That keeps it a statement about exactly one fine across the whole event, not just its tail. I could keep two variables instead, but a single baseline is shorter and the unchanged-purse assert already separates the two phases. The test also checks only the static purse and never the money label on the screen. The semaphore test compares `StaticData.gold.ToString()` with `UI/Money/Label`, so I add the same line at the end here. The redundant `Assert.False(...speed_limit.Active)` stays, because no check is dropped.

The out-of-coins test sets the pref to 30, relaunches with `Play.Launch(true)`, drives to 760 m and asserts `StaticData.gold` is 0. That final zero proves nothing about fines if the purse was never 30. If the relaunch failed to pick up the pref, the purse would start at 0 and the assert would pass with no fine at all. `StaticData.gold` is static, so a stale value from setup could also mislead. If the daily reward had been paid anyway, the purse would be 30 plus the reward. A single fine would then not empty it, and only the zero check would fail, far from the cause. After `Play.Game(1, 0)` I therefore assert the purse is exactly 30 and the money label reads "30".

After the drive I also check that the label reads "0" alongside the static value. This pins the screen to the purse before the lose screen is checked. The label format is probably the plain integer, as the semaphore test's `ToString()` comparison suggests.

Edge cases: the new unchanged-purse check assumes no other event fines the braked train during the 9.5 seconds. A stopped train should earn none. The 30-coin starting check assumes the daily reward suppression above it works, which is exactly what it should expose if it does not.

@@ -60,6 +60,8 @@
         Until(() => Play.Mc.events.speed_limit.Active);
         int limit = int.Parse(Play.Text("UI/SpeedLimit/Sign/Limit"));
         Assert.Contains(limit, new[] { 40, 50, 60 });
+        // Read as soon as the sign appears, so that a fine taken while it still blinks is caught.
+        int gold = StaticData.gold;
         // The sign blinks: it is hidden half a second after the brake and shown again one second
         // later, and the eight seconds that follow let the blinking end before the train speeds
         // up.
@@ -68,15 +70,17 @@
         Play.Do("run 1");
         Assert.True(Play.Active("UI/SpeedLimit/Sign"));
         Play.Do("run 8");
-        int gold = StaticData.gold;
+        // No coin may go while the train brakes through the blinks.
+        Assert.Equal(gold, StaticData.gold);
         Play.Do("slide UI/Controls/Arcade/Brake 0", "slide UI/Controls/Arcade/Speed 1");
         // The event must end within 500 frames, with the train then over the limit and exactly one
-        // 30-coin fine taken.
+        // 30-coin fine taken over the whole event.
         Until(() => !Play.Mc.events.speed_limit.Active, 500);
         Assert.True(Play.Mc.kmh > limit);
         Assert.Equal("Speed Penalty", Play.Text("UI/Penalty/Type"));
         Assert.Equal(gold - 30, StaticData.gold);
         Assert.False(Play.Mc.events.speed_limit.Active);
+        Assert.Equal(StaticData.gold.ToString(), Play.Text("UI/Money/Label"));
     }
 
     [Fact]
@@ -90,9 +94,13 @@
         PlayerPrefs.SetInt("gold", 30);
         Play.Launch(true);
         Play.Game(1, 0);
+        // The ride must start with exactly the 30 coins set above, or a zero below proves no fine.
+        Assert.Equal(30, StaticData.gold);
+        Assert.Equal("30", Play.Text("UI/Money/Label"));
         // By 760 m at 0.3 throttle, the 30 coins, one fine in the tests above, must be spent.
         Play.DriveTo(760f, 0.3f);
         Assert.Equal(0, StaticData.gold);
+        Assert.Equal("0", Play.Text("UI/Money/Label"));
         // The lose screen is expected about a second after the purse reaches zero.
         Play.Do("run 1.1");
         Assert.True(Play.Active("UI/Lose"));
